The CHP trace builder always produces exactly one trace, and that trace's spectrum is pinned to signal 0 and result 0. The result collections the measurement hands in are accepted and never used. So when a measurement holds more than one result, only the first result's spectrum can be shown, and the others have no trace. Build one CHP trace per measurement result, each reading its own result's spectrum and carrying a distinguishable label. When there is a single result, or none, the output should stay exactly as it is today.

Today `CreateMeasurementTraces` returns a list holding a single trace from `TraceFactory.CreateChPTrace`. Its data attribute comes from `CreateSpectrumAttribute()`. That method builds a float spectrum attribute with the selector dictionary fixed at `TDSCDMASignal` 0 and `TDSCDMAResult` 0, and names it "CHP Trace". The `modeRepeatedAttributesCollections` parameter is never read. The measurement passes its `measurementResultCollections` into that slot, which probably means one repeated-attribute collection per measurement result. The data is there; the builder just ignores it and hard-codes result 0.

I want to count those collections and create one trace per result index. The result index becomes the value of the `TDSCDMAResult` selector in that trace's spectrum attribute. The signal selector stays at 0, because nothing in this method describes more than one signal.

I could take the count from a property on `IRepeatedAttributesCollection`, but I don't know its members. Walking the enumerable with `foreach` and a counter needs nothing beyond what the signature already gives me, and no new import. I also considered a separate entry point that takes an explicit result index. I rejected it: the caller would have to loop, and the caller already passes everything needed to decide the count here.

The counting helper treats a null or empty sequence as one result. Without that rule, an empty collection would give an empty trace list, and a caller that gets one trace today would suddenly get none.

Result 0 must look exactly as it does now. For index 0 the spectrum attribute is still named "CHP Trace" and the label is still `Strings.TraceLabel`. For later indices, both get the index appended with a space, for example "CHP Trace 1", so the traces stay apart in the UI.

The sweep time and trace-enable attributes are resolved once and shared by every trace, since they are mode-wide. The availability list is built fresh per trace through `CreateAttributesDeterminingTraceAvailability`, so no two traces share one list instance. Every trace still gets `false`, the shared `modeMarkerCollection`, `-1` and `ConfigurationLexicon.CHPTrace`, exactly as the single trace does now. The state checker still uses the CHP-enabled and all-traces-enabled tags for every result, so gating is unchanged. I also lift the two selector names into constants, so the dictionary reads clearly once its result value varies. Two comments need updating to stay true: the one saying a single trace is built, and the one above the spectrum attribute.

A few edge cases remain. The spectrum attributes for all results still share the tag `AttributeTag.DataCHP`. Anything elsewhere that looks up that tag probably finds the first match, which is result 0, the same as today; that still needs checking against the lookup code. `StaticModeOperations.FetchChpSpectrum` presumably reads the selector dictionary to choose the result, which is what gives each trace its own data. That should be confirmed too.

Two examples show the effect. With one collection, or an empty or null sequence, the old and new code both return one trace: label `TraceLabel`, attribute name "CHP Trace", selectors signal 0 and result 0. With three collections, the old code still returns that one trace. The new code returns three traces, with result selectors 0, 1 and 2, labels `TraceLabel`, "`TraceLabel` 1" and "`TraceLabel` 2", and names "CHP Trace", "CHP Trace 1" and "CHP Trace 2".

Tests should pin down four things. The trace count should equal the collection count, with a floor of one for empty or null input. The `TDSCDMAResult` selector value should follow the trace position. The first trace's name and label should be unchanged. All traces should share the same sweep time and enable attributes.

@@ -10,28 +10,35 @@
         public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes,
             IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
         {
-            // Builds a single CHP trace. Its sweep time and enable attributes are looked up by tag
-            // in modeAttributes, so those attributes must exist there.
-            return new List<ITrace>()
+            // Builds one CHP trace per measurement result. All traces share the sweep time and enable
+            // attributes, which are looked up by tag in modeAttributes, so those attributes must exist there.
+            IDriverAttribute sweepTimeAttribute = AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.SweepTime.ToString());
+            IDriverAttribute traceEnabledAttribute = AttributeUtility.GetAttributeFromTag(modeAttributes, MeasurementTraceEnabledTag);
+            int resultCount = CountResults(modeRepeatedAttributesCollections);
+
+            var traces = new List<ITrace>();
+            for (int resultIndex = 0; resultIndex < resultCount; resultIndex++)
             {
-                TraceFactory.CreateChPTrace(CreateSpectrumAttribute(),
-                    AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.SweepTime.ToString()),
-                    AttributeUtility.GetAttributeFromTag(modeAttributes, MeasurementTraceEnabledTag),
+                traces.Add(TraceFactory.CreateChPTrace(CreateSpectrumAttribute(resultIndex),
+                    sweepTimeAttribute,
+                    traceEnabledAttribute,
                     CreateAttributesDeterminingTraceAvailability(modeAttributes),
-                    false, modeMarkerCollection, -1, TraceLabel, ConfigurationLexicon.CHPTrace)
-            };
+                    false, modeMarkerCollection, -1, GetTraceLabel(resultIndex), ConfigurationLexicon.CHPTrace));
+            }
+            return traces;
         }
 
-        private static IDriverAttribute CreateSpectrumAttribute()
+        private static IDriverAttribute CreateSpectrumAttribute(int resultIndex)
         {
-            // The spectrum data is fetched by StaticModeOperations.FetchChpSpectrum. Its state
-            // needs both the CHP enabled attribute and the all-traces enabled attribute.
+            // The spectrum data of the given result is fetched by StaticModeOperations.FetchChpSpectrum.
+            // Its state needs both the CHP enabled attribute and the all-traces enabled attribute.
+            string attributeName = resultIndex == 0 ? "CHP Trace" : "CHP Trace " + resultIndex;
             return AttributeFactory.CreateFloatSpectrumAttribute(AttributeAccess.Read, UpdateBehavior.All, 0,
                 new Dictionary<string, int>()
                 {
-                    { "TDSCDMASignal", 0 },
-                    { "TDSCDMAResult", 0 }
-                }, true, "CHP Trace", AttributeTag.DataCHP.ToString(), string.Empty,
+                    { SignalSelector, 0 },
+                    { ResultSelector, resultIndex }
+                }, true, attributeName, AttributeTag.DataCHP.ToString(), string.Empty,
                 new MeasurementTraceStateChecker(MeasurementEnabledTag, MeasurementTraceEnabledTag), StaticModeOperations.FetchChpSpectrum,
                 new DefaultMetricUnitsChecker(Units.DecibelMilliWatts));
         }
@@ -50,11 +57,35 @@
         }
 
         /// <summary>
+        /// One trace is built per result collection. With no collections, a single trace for
+        /// result 0 is still built.
+        /// </summary>
+        private static int CountResults(IEnumerable<IRepeatedAttributesCollection> resultCollections)
+        {
+            int count = 0;
+            if (resultCollections != null)
+            {
+                foreach (IRepeatedAttributesCollection collection in resultCollections)
+                {
+                    count++;
+                }
+            }
+            return count > 0 ? count : 1;
+        }
+
+        private static string GetTraceLabel(int resultIndex)
+        {
+            return resultIndex == 0 ? TraceLabel : string.Format("{0} {1}", TraceLabel, resultIndex);
+        }
+
+        /// <summary>
         /// This is the AllTracesEnabled attribute that MeasurementAttributes creates, and it gates
         /// this trace.
         /// </summary>
         private static readonly string MeasurementTraceEnabledTag = AttributeTag.AllTracesEnabled.ToString();
         private static readonly string MeasurementEnabledTag = AttributeTag.CHPEnabled.ToString();
         private static readonly string TraceLabel = Strings.TraceLabel;
+        private const string SignalSelector = "TDSCDMASignal";
+        private const string ResultSelector = "TDSCDMAResult";
     }
 }
